A single loss of the channel can be announced several times. RaiseOnChannelDropped is called from the queue loop and from the thread pool, and each call goes to every OnChannelDropped subscriber, so cleanup meant to run once can run twice, possibly in parallel.

A subscriber should hear about a drop once. It should hear again only if the writer has since been started anew or another session has joined, because that session also needs cleaning up. Someone who subscribes after a drop must still be told at the next failure. Existing subscribers and derived writers should keep working unchanged.

RaiseOnChannelDropped today does one thing: it raises OnChannelDropped with the writer as sender. Its own comment says it is called from the queue loop and from the thread pool. Nothing in the method connects those two sources, so when both notice the same dead channel, each makes its own full round of the subscribers.

That matters because a dropped channel is normally a signal to tear something down. A subscriber probably releases its sessions and stops the writer, and doing that twice, perhaps on two threads at once, is a different matter from doing it once. I still have to check how each subscriber reacts to a second call, but the base class is the right place to give a clear promise, since it owns the event and is the only class that can raise it. ContentStreamWriter derives from this class and calls RaiseOnChannelDropped, so it gains the promise without any change of its own.

Take a writer created for session A with one handler H. The queue loop fails a write and calls RaiseOnChannelDropped, then a thread pool callback reports the same failure and calls it too. Under the present lines H runs twice. Under the new ones the first call takes H out of the list of handlers still to be told, the second call finds that list empty and returns, and H runs once.

The obvious cure is a single flag that says the drop has been announced. I reject it because it is too blunt for a writer that is shared and takes subscribers at any time. A handler K attached after the first announcement hears about the next failure today; with a flag it would hear nothing at all. A repeated announcement would be traded for a lost one, which is worse.

So I track the handlers and not the event. One delegate, m_dropHandlers, holds everybody subscribed; another, m_untoldHandlers, holds those who have not yet been told. Subscribing adds to both and unsubscribing removes from both. Raising takes the second and sets it to null. K, subscribing late, lands in the second delegate and is called by the next raise, while H, already told, is not. Delegates are immutable, so copying one reference to the other is a cheap and safe way to fill the list again.

There are two moments when it must be filled again. The first is a new start. Started is a plain settable property today, which suggests that a writer can be stopped and started again, and a drop in the second run is a new event. I refill on the change from false to true only; setting true on a writer that already counts as started is no new run and leaves the list alone.

The second moment is a session joining. Suppose H is told of the drop and cleans up for A, while B joins through AddRef before the writer is gone. The next failed write concerns B, which H's first pass may not have covered. Under the present lines H is called again and can deal with B; if the list stayed empty, B would sit on a dead channel with nobody told. With AddRef refilling the list, the sequence drop, AddRef(B), drop gives H two calls, the same as now, and that second call is justified. An AddRef that throws because the session is already registered does not reach the refill.

For locking I use the m_sessions lock that AddRef already takes, not a second object. Adding a session and refilling the list then happen as one step, so no raise can fall between them and use up the wrong list. It also leaves no lock order to get wrong. The getter of Started stays free of the lock, because a status report may hold it while formatting; the backing field is volatile so that a reader on another thread sees the change.

The handlers themselves must run outside the lock. A handler may well call back into the writer, and one that waits on another thread needing the session set would deadlock if the lock were held. The raise therefore copies and clears under the lock, leaves it, and only then calls Raise on the copy. I skip the call when the copy is null, so it does not matter how that extension treats a null delegate. That case becomes ordinary now, since every repeated report ends there.

Some consequences are worth stating. The second reporter returns at once, possibly while the first is still running H, so a return from RaiseOnChannelDropped does not mean that the handlers have finished. A handler that unsubscribes just after the copy is taken may still get that one call, as with any event. If a handler throws, those behind it in the same round may go untold until the next start or join; I accept that, since a handler for a drop has no business throwing.

The event needs explicit add and remove accessors, but its name, type and accessibility stay as they are, so subscribers compile as before and the interface is still satisfied. Started keeps its public getter and setter. The signature of RaiseOnChannelDropped does not change either. The header comment should mention the new promise, as it is the first thing an author of a derived writer reads.

Tests need a small derived writer that exposes the raise. They should pin that two raises in a row call a handler once; that a handler attached between two raises gets exactly one call, from the second; that setting Started from false to true between raises gives a second call while setting it to true again does not; that AddRef of a new session gives a second call; and that an unsubscribed handler stays silent after a refill. One more should raise from two threads released together and count a single call.

@@ -2,7 +2,8 @@
  * Base for all writers: it tracks the set of sessions sharing one writer, gives each instance a
  * fresh GUID as its identity, holds the transport header, formats status text and exposes the
  * channel-dropped event. AddRef and Release change the session set under a lock and return the
- * count that remains, leaving any action at zero to the caller.
+ * count that remains, leaving any action at zero to the caller. A handler of the channel-dropped
+ * event is told once, and again only after the writer is started anew or another session joins.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,53 @@
         /// </summary>
         private readonly HashSet<StringId<SessionId>> m_sessions = new HashSet<StringId<SessionId>>();
 
-        public bool Started { get; set; }
+        /// <summary>
+        /// All handlers of the channel-dropped event. Guarded by the lock on m_sessions.
+        /// </summary>
+        private EventHandler m_dropHandlers;
 
-        public event EventHandler OnChannelDropped;
+        /// <summary>
+        /// The handlers that the next drop must still reach. Guarded by the lock on m_sessions.
+        /// </summary>
+        private EventHandler m_untoldHandlers;
+
+        private volatile bool m_started;
+
+        public bool Started
+        {
+            get { return m_started; }
+            set
+            {
+                lock (m_sessions)
+                {
+                    // A drop in a new run is a new event for every handler.
+                    if (value && !m_started)
+                        ExpectChannelDrop();
+
+                    m_started = value;
+                }
+            }
+        }
+
+        public event EventHandler OnChannelDropped
+        {
+            add
+            {
+                lock (m_sessions)
+                {
+                    m_dropHandlers += value;
+                    m_untoldHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (m_sessions)
+                {
+                    m_dropHandlers -= value;
+                    m_untoldHandlers -= value;
+                }
+            }
+        }
 
         public RtspHeaderTransport Transport { get; protected set; }
         public GuidId<IStreamWriter> UniqueId { get; }
@@ -61,6 +106,9 @@
                 if (!m_sessions.Add(sessionId))
                     throw new ArgumentException($"Session {sessionId} is already registered for this streamer.");
 
+                // Handlers already told of a drop may not have dealt with this session.
+                ExpectChannelDrop();
+
                 return (uint)m_sessions.Count;
             }
         }
@@ -78,6 +126,14 @@
 
                 return (uint)m_sessions.Count;
             }
+        }
+
+        /// <summary>
+        /// Makes the next drop reach every handler again. Call with the lock on m_sessions held.
+        /// </summary>
+        private void ExpectChannelDrop()
+        {
+            m_untoldHandlers = m_dropHandlers;
         }
 
         public virtual string GetStatus(int tabCount)
@@ -101,8 +157,19 @@
 
         protected void RaiseOnChannelDropped()
         {
+            EventHandler untold;
+
             // Called from the queue loop and from the thread pool, so handlers may run on either.
-            OnChannelDropped.Raise(this);
+            // Both can report the same drop; only the first report finds handlers to tell.
+            lock (m_sessions)
+            {
+                untold = m_untoldHandlers;
+                m_untoldHandlers = null;
+            }
+
+            // Raised outside the lock, since a handler may call back into this writer.
+            if (untold != null)
+                untold.Raise(this);
         }
     }
 }
